The move-to effect always slides the sprite at constant speed: it starts at full speed and stops dead on the target. For presentation work that looks mechanical, and there is no way to make a move start gently, land gently, or both. I'd like a per-effect easing choice called Easing (linear, ease in, ease out, ease in and out), defaulting to today's linear motion. Copying the effect with Assign should carry the choice along. It must still finish on time and land on the target. Saved files must keep their current layout, so the choice is not written to them.

Today ContinueFX works out n, the share of effLength that has elapsed since effStart. It clamps n to 1 once ticks pass the end and places the owner at StartX + (EndX - StartX)*n, and the same for Y. Position is therefore a straight linear function of time. The sprite moves at the same speed from the first tick to the last, which is why the motion starts and stops abruptly. Nothing in the class lets a caller shape that curve.

The fix belongs between the raw time share and the placement. I keep n exactly as it is computed now and derive a shaped share from it. The owner's coordinates come from the shaped share. The completion test keeps using the raw n. That split matters. The test returns true when the owner sits on EndX/EndY or when n == 1.0f. If I replaced n everywhere, an easing that lags behind linear would still end on time, but the structure is clearer if timing stays tied to the clock and only position is shaped.

I also considered letting callers hand in an arbitrary curve, such as a delegate. That does not fit this class. Effects are copied with Assign and serialised field by field, and a delegate cannot be copied or saved meaningfully. A small nested enum with four fixed curves (Linear, EaseIn, EaseOut, EaseInOut) is easy to copy. It also fits the editor's option objects, which probably hold a template MoveToFX and Assign it onto each new sprite effect. The curves are the usual quadratic ones: n*n for ease in, 1 - (1-n)^2 for ease out, and for in-and-out 2n^2 below one half and 1 - (2 - 2n)^2 / 2 from there on. Both halves give 0.5 at n = 0.5, so the motion has no jump. Every curve maps 0 to 0 and 1 to 1, so the clamped final tick still puts the owner at the same end position the linear code computes.

Take effStart 0, effLength 200 and ticks 50, moving from (0,0) to (100,40). Currently n = 0.25 and the owner is at (25,10). With the new default, Linear, the result is the same (25,10). EaseIn gives 0.0625, so (6.25, 2.5). EaseOut gives 0.4375, so (43.75, 17.5). EaseInOut gives 0.125, so (12.5, 5). Past the end, say ticks 250, n is clamped to 1 and Done is set. Every easing yields 1 there, so all four land on (100,40) and return true, as today.

The backing field defaults to Linear. Anything that never touches Easing behaves exactly as before, and that includes every existing construction path, such as new MoveToFX(null) in the options and new MoveToFX(sprite) in the commands. Assign must copy the easing next to EndX and EndY, or the choice made on the options template would be lost when it is applied to a sprite. That is the only other existing method that needs to change.

The stream record must not change. WriteToStream writes two Int32 values after the base record, and LoadFromStream reads them back, so old files and readers depend on that layout. I leave both methods alone and note at the declaration that the easing is not part of the stream. An effect read from a stream therefore starts out linear. That is a known limit I accept to keep files compatible.

Two comments need attention. The worked example beside the computation of n says the owner is placed at (25,10). That is now only true for linear easing, so I qualify it. The placement lines get a short comment explaining that the shaped share positions the owner while the raw share still decides completion. The header comment still describes interpolating by the elapsed share, clamping it and storing two Int32 values, and all of that stays true.

A test should pin down the four positions at ticks 50 in the example above and check that Linear matches the old result exactly. It should check that each easing reaches (100,40) and returns true once ticks pass effStart + effLength. It should check that EaseInOut gives exactly half the distance at n = 0.5. It should also check that Assign copies Easing, and that a write/load round trip still reads exactly two Int32 values after the base record.

@@ -23,6 +23,25 @@
 			set { EndY = value;}
 		}
 
+		// Shapes how the share of elapsed time maps to distance travelled.
+		public enum MoveEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
+		// The easing is not part of the stream record, so effects read from a stream start out
+		// linear.
+		public MoveEasing Easing
+		{
+			get { return easing; }
+			set { easing = value; }
+		}
+
+		private MoveEasing easing = MoveEasing.Linear;
+
 		private float StartX = 0.0f;
 		private float StartY = 0.0f;
 		private float EndX   = 0.0f;
@@ -43,6 +62,7 @@
 			base.Assign(Value);
 			EndX = Value.EndX;
 			EndY = Value.EndY;
+			easing = Value.easing;
 		}
 
 		public override String ToString()
@@ -78,15 +98,18 @@
 			else
 			{
 				// For effStart 0, effLength 200 and ticks 50, n = 0.25. From (0,0) to (100,40),
-				// the owner is then placed at (25,10).
+				// the owner is then placed at (25,10) with linear easing.
 				n = ((float)ticks - (float)effStart)/(float)effLength;
 			}
 
 			if (!Started)
 				StartFX();
 
-			Owner.X = (float)StartX + (EndX - StartX)*n;
-			Owner.Y = (float)StartY + (EndY - StartY)*n;
+			// The easing shapes the share that places the owner; the end test below still uses
+			// the raw share, so every easing finishes on time.
+			float e = EaseShare(n);
+			Owner.X = (float)StartX + (EndX - StartX)*e;
+			Owner.Y = (float)StartY + (EndY - StartY)*e;
 
 			// && binds tighter than ||, so reaching both coordinates or a full share each ends the
 			// effect. A tick exactly at the end gives n 1 here too.
@@ -94,6 +117,24 @@
                 return true;
 
 		    return retValue;
+		}
+
+		// Maps a time share in [0,1] to a distance share; every easing maps 0 to 0 and 1 to 1.
+		private float EaseShare(float n)
+		{
+			switch (easing)
+			{
+				case MoveEasing.EaseIn:
+					return n*n;
+				case MoveEasing.EaseOut:
+					return 1.0f - (1.0f - n)*(1.0f - n);
+				case MoveEasing.EaseInOut:
+					if (n < 0.5f)
+						return 2.0f*n*n;
+					return 1.0f - (2.0f - 2.0f*n)*(2.0f - 2.0f*n)/2.0f;
+				default:
+					return n;
+			}
 		}
 		#endregion
 
